An entry of this table says whether a service is one observation or a collection such as a profile or a superset only inside a long English sentence. Code that has to expect component results must therefore keep its own list of letters. Let each entry state whether it may be made up of several parts, and let callers fetch the entries of either sort in table order. F, P and S count as possibly having parts; A and C do not. Entries created from the three present values must keep working and count as single. Codes, texts and lookup stay as they are.

Each entry carries three strings: Value, Description and GermanInterpretation. The difference that matters most to someone handling a result is whether the code stands for one observation or for a collection, and that difference lives only in the wording of Description. P is a "Profile or battery consisting of many independent atomic observations", S is a "Superset", and A is simply "Atomic service/test/observation". A program cannot ask for this; it can only read the sentence or compare letters.

The German text does not help either. For A, F and S it is just the code again, and only C and P have a real phrase there. So a caller that wants to know whether to expect component results probably writes its own comparison against F, P and S. Knowledge that belongs to the table then sits in every such place, and each author has to decide anew what C and F mean.

Those two are the entries that need thought. C mentions "other independent observations", which can look like a collection at first glance, but the sentence begins with "Single observation calculated". The other observations are inputs and not parts, so C belongs with A. F "may consist of one or more interrelated measures", so several parts are possible but not certain. A flag called something like IsGroup would claim too much for F. I name it MayHaveComponents, which is true of F, P and S alike, and I put a short comment on C and on F, because those are the two a later reader would question.

I consider deriving the flag from Description, for instance by looking for "consist" or "set of", and reject it. The texts are prose, and a corrected wording would silently change the answer. A switch over Value inside a property would be sturdier, but it would keep the classification away from the entries and would have to be remembered whenever an entry is added. Passing the fact to the constructor next to the texts keeps each entry complete in one place, which is how the class already works.

The constructor is public, so other code may create its own entries with three strings. I keep that signature and let it hand over to a new four-argument one with false. A default value on a fourth parameter would also compile for source callers, but it would replace the three-argument signature that already compiled assemblies bind to, so a separate overload is the safer choice. The cost is that an entry made with three values counts as single even if its author never thought about it; the summary on that constructor says so. Registration stays in one body only, so chaining does not add an entry twice.

For the other half of the need I add GetEntries, which takes the wanted answer and returns the matching entries. It filters List and keeps its order, so a selection box or a validation rule gets the table order without sorting. It skips null items, since List is public and can be changed from outside. The result is a fresh list, so a caller that alters it does not damage the table.

Take the entry P. Today Table0174.P offers the code "P", the long sentence and "Batterieanordnung", and nothing a condition can use directly. Afterwards Table0174.P.MayHaveComponents is true, while Table0174.C.MayHaveComponents is false. GetEntries(true) gives F, P and S in that order, and GetEntries(false) gives A and then C, provided nobody has added entries of their own.

The three strings of every built-in entry stay exactly as they are, and ToString still returns Value, so whatever prints or sends the code sees the same letter. One thing still has to be checked: if some part of the program serializes these objects together with their public fields, the new field would appear in that output. For a code table whose ToString returns the code this is probably not the case.

A test should pin the flag for all five entries by name, with C and F as the interesting ones, and the exact order of both GetEntries results. It should also create an entry with three arguments, see that its flag is false and that it appears in List exactly once. Since that entry stays in the static List, the test should remove it again, or the order checks would depend on which test runs first. Clearing a list returned by GetEntries and calling it again would show that the table itself is not affected.

@@ -2,6 +2,8 @@
  * Lists coded observation kinds such as atomic tests, calculated results, profiles and supersets.
  * Each entry adds itself to the static List while the type initializes. GetTable0174 maps a code
  * or a description back to its entry, and ToString returns the one-letter code.
+ * MayHaveComponents separates entries that can be made up of several parts from single
+ * observations, and GetEntries returns all entries of either sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
 	public readonly string Description;
 	public readonly string GermanInterpretation;
 
+	/// <summary>
+	/// True if the entry can be made up of several measures, observations or batteries. It does not
+	/// promise that there is more than one.
+	/// </summary>
+	public readonly bool MayHaveComponents;
+
+	/// <summary>
+	/// Creates an entry that counts as a single observation, so MayHaveComponents is false.
+	/// </summary>
 	public Table0174(string value, string description, string germanInterpretation)
+		: this(value, description, germanInterpretation, false)
+	{
+	}
+
+	public Table0174(string value, string description, string germanInterpretation, bool mayHaveComponents)
 	{
 		Value = value;
 		Description = description;
 		GermanInterpretation = germanInterpretation;
+		MayHaveComponents = mayHaveComponents;
 
 		if (!List.Contains(this))
 		{
@@ -44,6 +61,17 @@
 			.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Returns the entries that may have components or, for false, those that count as a single
+	/// observation. The result is a new list in the order of List.
+	/// </summary>
+	public static List<Table0174> GetEntries(bool mayHaveComponents)
+	{
+		return List.Where(item => item != null)
+			.Where(item => item.MayHaveComponents == mayHaveComponents)
+			.ToList();
+	}
+
 	public override string ToString()
 	{
 		return Value;
@@ -61,17 +89,27 @@
 	public static readonly Table0174 A =
 		new("A", "Atomic service/test/observation (test code or treatment code)", "A");
 
+	/// <summary>
+	/// The other observations are inputs of the calculation, not parts of the result, so this entry
+	/// has no components.
+	/// </summary>
 	public static readonly Table0174 C = new("C",
 		"Single observation calculated via a rule or formula from other independent observations (e.g., Alveolar--arterial ratio, cardiac output", "Berechnetes Einzelergebnis");
 
+	/// <summary>
+	/// One measure is enough here, so components are possible but not certain.
+	/// </summary>
 	public static readonly Table0174 F = new("F",
 		"Functional procedure that may consist of one or more interrelated measures (e.g., glucose tolerance test, creatinine clearance), usually done at different times and/or on different specimens",
-		"F");
+		"F",
+		mayHaveComponents: true);
 
 	public static readonly Table0174 P = new("P",
-		"Profile or battery consisting of many independent atomic observations (e.g., SMA12, electrolytes), usually done at one instrument on one specimen", "Batterieanordnung");
+		"Profile or battery consisting of many independent atomic observations (e.g., SMA12, electrolytes), usually done at one instrument on one specimen", "Batterieanordnung",
+		mayHaveComponents: true);
 
 	public static readonly Table0174 S = new("S",
 		"Superset--a set of batteries or procedures ordered under a single code unit but processed as separate batteries (e.g., routines = CBC, UA, electrolytes)",
-		"S");
+		"S",
+		mayHaveComponents: true);
 }
